The bond info dialog handles its add, edit and view modes with a lot of repeated and empty code. Saving is written out twice, with only the wording of the messages differing. View mode and unknown modes have separate branches that both end up doing nothing, and several one-line helpers merely pass a call along. Anyone changing the save behaviour has to do it twice and can easily miss one copy. Please simplify the form so each behaviour is written once and the modes are readable by name. Titles, messages, dialog results and constructor behaviour must stay exactly as they are.

The form carries its mode in an integer, documented as 0 for undefined, 1 for add, 2 for edit and 5 for view. That integer is consulted in two places: when the dialog sets itself up, and when the user presses save. Both places compare it with bare literals, so I have to go back to the field's comment to know what a branch means. Both also contain more code than the behaviour they produce, and that is the real trouble here.

The save handler is the clearest case. It has one block for state 1 and another for state 2. Each calls SetData inside a try, shows a success tip, and on any exception shows an error with the exception message and returns. The only difference in behaviour is the leading word of the texts, 新增 or 修改. Even the comments have drifted: the reason for returning early is explained in the first block and not in the second, although it applies equally to both.

That duplication is a maintenance risk and not a present fault. If someone later wants to validate input before copying it, or to treat one exception type differently, they must make the same change in both blocks. Forgetting one would make add and edit diverge silently, and nothing in the handler would point out the mismatch. A single block guarded by both states takes that possibility away.

The setup code has the opposite problem: many branches and very little effect. The switch has cases for 2, 1 and 5 and a default. Case 5 and the default call the same view method, whose body is empty, and the method for the add state is empty as well. So of four branches only the one for state 2 does anything. A reader has to open three methods to find that out, and the comment about a view layout suggests something that does not exist.

I reduce this to one condition: in the edit state, call SetUIStateForEdit, otherwise do nothing. A short comment says that every other state, including view and 0, leaves the controls at their designer defaults. That states outright what the empty methods only implied. I keep SetUIStateForEdit as its own method, because it does real work and its name already describes when it applies.

There is a temptation to make view mode load the record while I am here, since a viewing dialog that fills in nothing looks odd. I leave that alone. It would change what a user sees for state 5, and it raises further questions, such as whether the controls should then be read-only. This work is meant to leave behaviour untouched, and the new comment at least makes the gap easy to notice for whoever decides on it.

Two helpers only add steps to follow. InitForm contains nothing but a call to SetUIState, and SetTitle contains nothing but an assignment to Text. OnLoad can call SetUIState directly, and SetUIState can assign the result of PublicFuncUtility.SetFormTitle to Text itself. Both helpers are private, so no other class can call them. The designer half of this partial class probably refers only to the event handlers, but a build will settle that quickly.

The order in OnLoad matters and I preserve it. The setup call still comes before base.OnLoad, so the title and control values are in place before any Load handlers run. The comment there mentions InitForm by name, so it has to name SetUIState instead or it would become false. Within the setup itself the title is still assigned first and the edit fields are filled afterwards, as they are today.

For the literals I introduce two private integer constants, one for add and one for edit. An enum would read nicely, but the constructor accepts an int and PublicFuncUtility.SetFormTitle receives the same value, so an enum would mean casts at those boundaries or a changed public signature. Callers do pass the raw number; there is a test that constructs the form with 2 and a bond. I define no constant for view, because no remaining condition would use it.

The two constructors each call InitializeComponent. I let the one taking a state and a row chain to the parameterless one, and then assign its two fields as before. The controls are still built exactly once, and before formState and basicRow are set. The parameter names and types do not move, so existing construction keeps compiling. It is a small point, but it leaves a single place where construction of the controls is triggered.

Taking state 1 as an example, a successful save today reaches the first block and shows 新增成功. With the merged block the verb is chosen as 新增 and joined to 成功, which gives the same text. If SetData throws with the message "x", today the user sees 新增失败：x and the handler returns. The merged block builds 新增 followed by 失败：x, shows the identical string, and also returns before DialogResult is assigned.

For state 2 the verb becomes 修改, so the texts are 修改成功 and 修改失败：x, as they are now. For state 5, or 0, neither block runs today and the handler goes straight to setting DialogResult to OK. The combined condition is false for those values too, so the result is the same. I keep the comment describing this, worded by state name and not by number so that it matches the condition above it.

One detail is easy to lose when merging: the success tip sits inside the try, not after it. If showing the tip were to throw, the present code reports a failure and leaves the dialog open. Moving the tip outside would look tidy but would alter that path, so it stays where it is. The verb is chosen before the try because the catch block needs it as well, and picking between two literals cannot fail.

Tests should pin the outcomes and not the structure. An existing test already opens the form in the edit state and checks the short and full name on basicRow, and those assertions should hold without any change. Beyond that, it would be worth checking that state 5 yields OK on save without copying anything, and that each state gets its own wording. The wording goes through MsgBoxUtility, so checking it automatically probably needs some way of intercepting message boxes, and I leave that out of this work.

@@ -16,6 +16,14 @@
     public partial class PpnBondInfoForm : AddInFormBase
     {
         /// <summary>
+        /// formState 取值：新增
+        /// </summary>
+        private const int FormStateAdd = 1;
+        /// <summary>
+        /// formState 取值：修改
+        /// </summary>
+        private const int FormStateEdit = 2;
+        /// <summary>
         /// 0-未定义，1-新增，2-修改，5-查看
         /// </summary>
         private int formState = 0;
@@ -33,16 +41,16 @@
         /// without a check.
         /// </summary>
         public PpnBondInfoForm(int formState, BondInfo row)
+            : this()
         {
-            InitializeComponent();
             this.formState = formState;
             basicRow = row;
         }
         protected override void OnLoad(EventArgs e)
         {
-            // InitForm runs before base.OnLoad, so the title and control values are set before any
+            // SetUIState runs before base.OnLoad, so the title and control values are set before any
             // Load event handlers run.
-            InitForm();
+            SetUIState();
             base.OnLoad(e);
         }
 
@@ -53,59 +61,15 @@
 
 
         /// <summary>
-        /// 初始化窗口
-        /// </summary>
-        private void InitForm()
-        {
-            SetUIState();
-        }
-
-        /// <summary>
         /// 设置界面状态
         /// </summary>
         private void SetUIState()
         {
-            string title = PublicFuncUtility.SetFormTitle("非公开定向发行产品信息维护", formState);
-            SetTitle(title);
-            switch (formState)
-            {
-                case 2://修改
-                    {
-                        SetUIStateForEdit();
-                    }
-                    break;
-                case 1://新增
-                    {
-                        SetUIStateForAdd();
-                    }
-                    break;
-                case 5: // 查看
-                    {
-                        SetUIStateForView();
-                    }
-                    break;
-                // Any unlisted state, including the default 0, gets the view layout.
-                default:
-                    {
-                        SetUIStateForView();
-                    }
-                    break;
-            }
-
-        }
-
-        /// <summary>
-        /// 查看状态
-        /// </summary>
-        private void SetUIStateForView()
-        {
-        }
-
-        /// <summary>
-        /// 新增状态
-        /// </summary>
-        private void SetUIStateForAdd()
-        {
+            this.Text = PublicFuncUtility.SetFormTitle("非公开定向发行产品信息维护", formState);
+            // Every other state, including view (5) and the default 0, leaves the controls at
+            // their designer defaults.
+            if (formState == FormStateEdit)
+                SetUIStateForEdit();
         }
 
         /// <summary>
@@ -122,50 +86,30 @@
         }
 
         /// <summary>
-        /// 设置标题
-        /// </summary>
-        /// <param name="title"></param>
-        private void SetTitle(string title)
-        {
-            this.Text = title;
-        }
-
-        /// <summary>
         /// 保存数据
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void toolBtnSave_Click(object sender, EventArgs e)
         {
-            if (formState == 1)
+            if (formState == FormStateAdd || formState == FormStateEdit)
             {
+                // The two states differ only in the verb used in the messages.
+                string action = formState == FormStateAdd ? "新增" : "修改";
                 try
                 {
                     SetData();
-                    MsgBoxUtility.ShowTips("新增成功");
+                    MsgBoxUtility.ShowTips(action + "成功");
                 }
                 catch (Exception ex)
                 {
-                    MsgBoxUtility.ShowError("新增失败：" + ex.Message);
+                    MsgBoxUtility.ShowError(action + "失败：" + ex.Message);
                     // Returning here leaves DialogResult unset, so the form stays open and the
                     // user can correct the input and retry.
                     return;
                 }
             }
-            if (formState == 2)
-            {
-                try
-                {
-                    SetData();
-                    MsgBoxUtility.ShowTips("修改成功");
-                }
-                catch (Exception ex)
-                {
-                    MsgBoxUtility.ShowError("修改失败：" + ex.Message);
-                    return;
-                }
-            }
-            // For states other than 1 or 2, nothing is copied, but DialogResult is still set to
+            // For states other than add and edit, nothing is copied, but DialogResult is still set to
             // OK. Setting it closes the form when it is shown modally.
             this.DialogResult = DialogResult.OK;
         }
